Each of these units does more work than it needs to while it checks its surroundings and refreshes itself. Every scan for close enemies gathers the units of three rows into a new temporary list, even when an enemy in the unit's own row already settles the answer. The target checks and the per-frame sort order update also repeat engine lookups whose results are already known. With many units on the field this adds up to garbage and wasted frame time. Make these paths cheaper, with targeting, hiding and draw order behaving exactly as they do now.

The heaviest waste is in the part of the scan that decides whether the unit should hide. It creates a new `List<Data_单位主属性>`, asks the manager for the unit's own row and the rows on either side, and copies every non-null row into that list. Only then does it walk the combined list, and it stops at the first unit that `判断_目标判断_敌人` accepts. The list exists only to produce the single boolean `bb`, and it is garbage as soon as the loop ends.

The manager is also asked twice for each row, once to compare the result with null and once to pass it to `AddRange`. That makes six calls to `单位集_获取` per scan when all three rows exist. What each call costs depends on the manager. It is probably a plain lookup, but six calls for three answers is unnecessary whatever the cost.

Take rows holding 10, 8 and 6 units, where the third entry of the unit's own row is a close enemy. Today the scan makes six calls, copies 24 references into a list that has to grow along the way, and then looks at three of them. If each row is read in place, it makes one call, looks at the same three entries and stops. If nobody is close, all 24 entries are still tested, but with three calls and neither a list nor a copy.

So I want a small helper that takes one row's list and says whether it holds a close enemy, and I want the scan to join three calls to it with `||`. The short-circuit gives the early exit across rows. The order stays own row, then the row above in number, then the one below, and since only a yes or no comes out, the order cannot alter the result anyway. The null case moves into the helper, where a null list counts as an empty row, which is what skipping it amounts to today. Null entries inside a list are still passed over.

The obvious alternative is to keep the combined list and reuse it as a field that is cleared on each scan. That would remove most of the allocation, but it would keep the copying, and it would hold references to units from the last scan until the next one. Reading the manager's lists directly is simpler and does less. It is safe within the scan because the close-enemy check only compares values and changes neither the unit nor any list.

One difference is that the neighbouring rows are no longer requested once a close enemy is found. That matters only if `单位集_获取` does something beyond returning a list, such as creating missing rows on demand. I think that is unlikely, given that the present code already expects null from it, but it is worth confirming in the manager.

The second cost sits inside the two target checks. In `判断_目标判断`, a candidate that passes the direction test has its position and the unit's own position read once for the comparison on x and once more for `Vector2.Distance`. Each `transform.position` is a call into the engine rather than a field read. For a unit at (0, 0) facing right and a target at (3, 4), today's lines make four position reads to arrive at a distance of 5. Holding both positions in locals gets the same 5 from two reads.

`判断_目标判断_敌人` has the same shape, but it needs only x. An enemy 4.3 away horizontally with a `判断_厚度` of 0.5 gives 3.8, which does not exceed 4, so it counts as close if it is at most one row away. The arithmetic is the same with two floats read once. I considered comparing squared distances in the attack check to avoid the square root, but a negative range would then behave differently, and the square root is small next to the engine calls. I leave the comparison with the scaled `攻击_范围` as it stands.

The third cost is in `行动_层更新`, which looks up the `SortingGroup` on `Data_Arm` with `GetComponent` every time it runs, only to write one integer. The component can be looked up once and kept in a private field. I prefer to fetch it on first use inside the method over fetching it during startup, because the null check also covers a group that is destroyed and later replaced: Unity reports a destroyed component as equal to null, so the method simply looks again. If there is no group at all, the write fails as it does today.

The kept reference does assume that `Data_Arm` refers to the same armature for the unit's whole life. Swapping it at run time would leave the field pointing at the old armature's group for as long as that group is alive. I expect nothing does this, but a search for assignments to `Data_Arm` should settle it. The order value is still computed from the y position and written on every call, so a unit at y = 1.5 still gets -150, and anything else that touches the order is still overwritten as before.

No signature or public member changes, and the string states stay as they are. The comments about `st` and `ql` transitions remain true because `bb` has the same meaning. The comment about the combined list holding fewer than three rows does not, so it has to give way to one describing how rows are read and how a null row is treated.

Tests should pin down the hiding decision: a close enemy only in the unit's own row, only in the next row, and only in the previous row must each move `stand` to `st`, and an empty field must move `stand_st` to `ql`. A unit in an edge row, where a neighbour probably comes back as null, should scan without an exception. For the distance boundaries, a gap of exactly 4 after thickness should still trigger hiding, and a target exactly at the scaled range should still be attackable. The Unity profiler should then show no list allocation coming from the hiding check.

@@ -19,6 +19,9 @@
     //音效部分
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
 
+    //龙骨的层排序组件，首次使用时获取
+    private UnityEngine.Rendering.SortingGroup 层_排序组;
+
     private void Start()
     {
         Mannger_游戏管理器 mannger = Mannger_游戏管理器.GetMannger;//获取游戏管理器脚本
@@ -76,7 +79,12 @@
     }
     private void 行动_层更新()
     {
-        Data_主属性.Data_Arm.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = (int)(this.transform.position.y * -100);//控制龙骨默认层，决定其层间的层覆盖关系
+        // Looked up on first use, and again only if the component has been destroyed.
+        if (层_排序组 == null)
+        {
+            层_排序组 = Data_主属性.Data_Arm.GetComponent<UnityEngine.Rendering.SortingGroup>();
+        }
+        层_排序组.sortingOrder = (int)(this.transform.position.y * -100);//控制龙骨默认层，决定其层间的层覆盖关系
     }
     /// <summary>
     /// Last state whose animation was started; setting it to an empty string forces a restart.
@@ -184,35 +192,14 @@
             //转换状态逻辑
             if (Data_主属性.判断_行 != 0)
             {
-                bool bb = false;
-
-                List<Data_单位主属性> list1 = new List<Data_单位主属性>();
-                // Rows for which the manager returns null are skipped, so the combined list may
-                // hold fewer than three rows.
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行) != null)
-                {
-                    list1.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行));
-                }
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 1) != null)
-                {
-                    list1.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 + 1));
-                }
-                if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1) != null)
-                {
-                    list1.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行 - 1));
-                }
-
-                for (int i = 0; i < list1.Count; i++)
-                {
-                    if (list1[i] != null)
-                    {
-                        if (判断_目标判断_敌人(list1[i]))
-                        {
-                            bb = true;
-                            break;
-                        }
-                    }
-                }
+                Mannger_游戏管理器 mannger = Mannger_游戏管理器.GetMannger;
+
+                // Each row is read in place, and the remaining rows are not fetched once a close
+                // enemy is found. A row for which the manager returns null counts as empty.
+                bool bb = 判断_行内有近敌(mannger.单位集_获取(Data_主属性.判断_行))
+                    || 判断_行内有近敌(mannger.单位集_获取(Data_主属性.判断_行 + 1))
+                    || 判断_行内有近敌(mannger.单位集_获取(Data_主属性.判断_行 - 1));
+
                 // A close enemy moves stand into st; stand_st is left unchanged because the unit
                 // is already hidden.
                 if (Data_主属性.状态机_状态 != "stand_st")
@@ -232,6 +219,25 @@
 
         }
     }
+    /// <summary>
+    /// True when one row's list holds an enemy close enough to cause hiding. The list is read
+    /// without being copied, and a null list counts as an empty row.
+    /// </summary>
+    private bool 判断_行内有近敌(List<Data_单位主属性> 单位集)
+    {
+        if (单位集 == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < 单位集.Count; i++)
+        {
+            if (单位集[i] != null && 判断_目标判断_敌人(单位集[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     private void 状态改变_攻击()//执行攻击需要的状态判断
     {
         if (Data_主属性.判断_当前目标 != null && Data_主属性.攻击_间隔 >= Data_主属性.攻击_间隔上限 && Data_主属性.状态机_状态 != "attack")
@@ -263,21 +269,24 @@
         {
             return false;
         }
+        //位置只读取一次，供方向和范围判断共用
+        Vector3 自身位置 = this.transform.position;
+        Vector3 目标位置 = data.transform.position;
         if (Data_主属性.判断_当前方向 > 0)//方向判断
         {
-            if (data.transform.position.x < this.transform.position.x)
+            if (目标位置.x < 自身位置.x)
             {
                 return false;
             }
         }
         else
         {
-            if (data.transform.position.x > this.transform.position.x)
+            if (目标位置.x > 自身位置.x)
             {
                 return false;
             }
         }
-        if (Vector2.Distance(this.transform.position, data.transform.position) > Data_主属性.攻击_范围 * Data_主属性.属性修正_尺寸)//范围判断
+        if (Vector2.Distance(自身位置, 目标位置) > Data_主属性.攻击_范围 * Data_主属性.属性修正_尺寸)//范围判断
         {
             return false;
         }
@@ -311,21 +320,24 @@
         {
             return false;
         }
+        //只需要横向位置，各读取一次
+        float 自身_x = this.transform.position.x;
+        float 目标_x = data.transform.position.x;
         if (Data_主属性.判断_当前方向 > 0)//方向判断
         {
-            if (data.transform.position.x < this.transform.position.x)
+            if (目标_x < 自身_x)
             {
                 return false;
             }
         }
         else
         {
-            if (data.transform.position.x > this.transform.position.x)
+            if (目标_x > 自身_x)
             {
                 return false;
             }
         }
-        if (Mathf.Abs(this.transform.position.x - data.transform.position.x) - data.判断_厚度 > 4 || Mathf.Abs(data.判断_行 - Data_主属性.判断_行) > 1)//范围判断
+        if (Mathf.Abs(自身_x - 目标_x) - data.判断_厚度 > 4 || Mathf.Abs(data.判断_行 - Data_主属性.判断_行) > 1)//范围判断
         {
             return false;
         }
